The local-slot retyping pass spells out the full set of ldloc and stloc opcodes again at each place that asks whether an instruction loads or stores a local. The copied-reference check, the value-type pass and the produced-type lookup each repeat them. The value-type pass also has a switch whose ldloc case does exactly what its default does, plus a comment explaining why one load form is missing. All these copies have to be kept in sync by hand. The goal is a single definition of a local load and a local store, with identical retyping results.

The analysis keeps asking two questions about an instruction: does it load the value of a local, and does it store into one? Each time, the answer is written out as a pattern over six opcodes. In RetypeCopiedReferences the ldloc list appears twice, once for the instruction under inspection and once for the instruction before a store. The stloc list appears once, negated and wrapped in parentheses. RunOnce lists the stloc forms in a switch case. ProducedType lists the ldloc forms as a case of its switch expression, split across two lines. If one copy drifts, for example by dropping CilCode.Ldloc_S or CilCode.Ldloc, one check would quietly classify a load differently from the others. Nothing would fail loudly.

The switch in RunOnce shows the awkwardness most clearly. It has a case for Ldloca_S and Ldloca, a case for the stloc forms, and then a case for Ldloc_0 through Ldloc_S that calls Add(boxedAddresses, local, i). The default case makes the same call. A comment sits above that case to explain that the long ldloc form reaches boxedAddresses through the default. That case tells the reader nothing and exists only to be explained away. What the switch really expresses is three outcomes: address taken, store, or anything else. An if / else-if / else chain says that directly.

I plan to add two small predicates, IsLoadLocal and IsStoreLocal. Each takes a CilInstruction and tests its OpCode.Code against the six forms. They follow the expression-bodied style already used for PushesConstant, IsObject and IsVoid. Every site then calls them. In RetypeCopiedReferences the three patterns become IsLoadLocal(instruction), !IsStoreLocal(instruction) and !IsLoadLocal(previous). The surrounding conditions, such as "|| i == 0 || targets.Contains(instruction)" and the chain over Slot(body, previous), stay as they are. In RunOnce the switch becomes an if on the two ldloca codes, then else-if IsStoreLocal, then else into boxedAddresses. The stale comment about the long ldloc form goes away, because no load case exists any more to leave it out of.

ProducedType is the one place where a predicate cannot drop straight into the existing construct. Its switch expression matches on constant patterns over OpCode.Code, and a method call cannot be one of those patterns. So I handle locals ahead of the switch: right after the CorLibTypeFactory lookup, if IsLoadLocal(instruction) holds, it returns Slot(body, instruction)?.VariableType, and the ldloc arm is removed from the switch. I place this check after the types line rather than before it, so the factory is still read on every call exactly as it is now. That keeps the order of evaluation unchanged. The comment below it still holds: loads of locals give their declared types and unlisted instructions give null.

I considered a broader consolidation. The ldc lists in ProducedType and PushesConstant overlap. But ProducedType maps them to different result types together with conv and comparison opcodes, so folding them together would tangle two unrelated jobs. The ldloc/stloc duplication is the part that repeats the same question with the same answer, so that is where I draw the line. I also leave the inverted meaning of clean in RetypeCopiedReferences alone. Renaming it is a separate matter and would touch many lines that have nothing to do with opcode classification.

Behaviour must not change, so it is worth checking the cases. Take a load using the long form, ldloc V_4 on an object slot, followed by pop. Today it falls to default in RunOnce and goes into boxedAddresses. Afterwards it is neither ldloca nor a store, so it lands in the else branch and goes into boxedAddresses again. Take ldloc.s V_4. Today it hits the explicit ldloc case, which makes the same call, and afterwards it takes the same else branch. An ldloca.s on an object slot still marks unsafeUse. Every stloc form, including stloc with its long operand, still records into stores.

ProducedType gives the same result as well. Take ldloc.1 just before stloc.0, where local 1 was retyped to Int32 in an earlier pass. Today the ldloc arm returns Int32. Afterwards the early check returns Int32 and the switch is never reached. Take an ldloc.3 in a body with only two locals. Slot gives null today and still does, so the store is rejected in both versions. Every non-load instruction reaches the switch exactly as before, and removing the ldloc arm leaves the other arms untouched.

In RetypeCopiedReferences, consider a slot filled by ldloc.2 then stloc.0, where local 2 is a closed class type, and read by ldloc.0, ldnull, beq.s. The load is recorded in stores, and the store passes the negated IsStoreLocal check along with the index and branch-target checks. The previous instruction passes !IsLoadLocal(previous), then the Slot and ClosedReference checks. The null comparison accepts the read, so the slot takes the class type exactly as now. An ldloca of the slot is neither a load nor a store. It still fails the store test and rejects the slot.

The predicates are private, and no signatures visible to callers change. The body generator calls ObjectSlotRetyping.Run(body) and gets exactly what it gets today. No new imports are needed, because CilInstruction and CilCode are already in scope.

A test should pin down the opcode-form cases, since those are where a hand-kept list could drift. I would cover a body that stores with stloc.s and loads with the long ldloc form before an add, and check that the slot still becomes Int32. I would cover a body whose only read of the slot is ldloca, and check that it stays object. And I would cover a copied reference made with fixed-index forms, and check that it takes the source local's class type.

@@ -69,7 +69,7 @@
                 if (Slot(body, instruction) != local)
                     continue;
 
-                if (instruction.OpCode.Code is CilCode.Ldloc_0 or CilCode.Ldloc_1 or CilCode.Ldloc_2 or CilCode.Ldloc_3 or CilCode.Ldloc_S or CilCode.Ldloc)
+                if (IsLoadLocal(instruction))
                 {
                     stores.Add(i);
                     continue;
@@ -78,7 +78,7 @@
                 // Any other reference to the slot, such as ldloca, rejects it; so does a store at
                 // index 0 or at a branch target, where the previous instruction need not be what
                 // produced the stored value.
-                if (instruction.OpCode.Code is not (CilCode.Stloc_0 or CilCode.Stloc_1 or CilCode.Stloc_2 or CilCode.Stloc_3 or CilCode.Stloc_S or CilCode.Stloc)
+                if (!IsStoreLocal(instruction)
                     || i == 0 || targets.Contains(instruction))
                 {
                     clean = true;
@@ -94,7 +94,7 @@
                 // The stored value must come from another local of a closed reference type, and
                 // all such sources must be equal under SignatureComparer; copies from locals of
                 // two different class types reject the slot.
-                if (previous.OpCode.Code is not (CilCode.Ldloc_0 or CilCode.Ldloc_1 or CilCode.Ldloc_2 or CilCode.Ldloc_3 or CilCode.Ldloc_S or CilCode.Ldloc)
+                if (!IsLoadLocal(previous)
                     || Slot(body, previous) is not { } source
                     || !ClosedReference(source.VariableType)
                     || reference is not null && !SignatureComparer.Default.Equals(reference, source.VariableType))
@@ -208,25 +208,14 @@
             if (local is null || !IsObject(local.VariableType))
                 continue;
 
-            switch (instruction.OpCode.Code)
-            {
-                // Address-taken locals require their existing object metadata.
-                case CilCode.Ldloca_S:
-                case CilCode.Ldloca:
-                    unsafeUse.Add(local);
-                    break;
-                case CilCode.Stloc_0 or CilCode.Stloc_1 or CilCode.Stloc_2 or CilCode.Stloc_3 or CilCode.Stloc_S or CilCode.Stloc:
-                    Add(stores, local, i);
-                    break;
-                // The long ldloc form is not listed here and reaches boxedAddresses through the
-                // default case.
-                case CilCode.Ldloc_0 or CilCode.Ldloc_1 or CilCode.Ldloc_2 or CilCode.Ldloc_3 or CilCode.Ldloc_S:
-                    Add(boxedAddresses, local, i);
-                    break;
-                default:
-                    Add(boxedAddresses, local, i);
-                    break;
-            }
+            // Address-taken locals require their existing object metadata. Every other reference
+            // that is not a store, whichever ldloc form it uses, goes to boxedAddresses.
+            if (instruction.OpCode.Code is CilCode.Ldloca_S or CilCode.Ldloca)
+                unsafeUse.Add(local);
+            else if (IsStoreLocal(instruction))
+                Add(stores, local, i);
+            else
+                Add(boxedAddresses, local, i);
         }
 
         var changed = false;
@@ -381,9 +370,23 @@
                 (!signature.IsValueType || signature is GenericParameterSignature));
     }
 
+    /// <summary>
+    /// True for every ldloc form, fixed-index, short and long; ldloca loads an address, not the
+    /// value, and does not count.
+    /// </summary>
+    private static bool IsLoadLocal(CilInstruction instruction) => instruction.OpCode.Code is
+        CilCode.Ldloc_0 or CilCode.Ldloc_1 or CilCode.Ldloc_2 or CilCode.Ldloc_3 or CilCode.Ldloc_S or CilCode.Ldloc;
+
+    /// <summary>True for every stloc form, fixed-index, short and long.</summary>
+    private static bool IsStoreLocal(CilInstruction instruction) => instruction.OpCode.Code is
+        CilCode.Stloc_0 or CilCode.Stloc_1 or CilCode.Stloc_2 or CilCode.Stloc_3 or CilCode.Stloc_S or CilCode.Stloc;
+
     private static TypeSignature? ProducedType(CilMethodBody body, CilInstruction instruction)
     {
         var types = body.Owner.DeclaringModule.CorLibTypeFactory;
+        if (IsLoadLocal(instruction))
+            return Slot(body, instruction)?.VariableType;
+
         // Returns null for any instruction not listed, which rejects the store. Comparisons push
         // Int32; loads of locals, arguments, fields and call results give their declared types,
         // and ldarg gives a type only when its operand is a Parameter.
@@ -402,8 +405,6 @@
             CilCode.Conv_I => types.IntPtr,
             CilCode.Conv_U => types.UIntPtr,
             CilCode.Sizeof => types.UInt32,
-            CilCode.Ldloc_0 or CilCode.Ldloc_1 or CilCode.Ldloc_2 or CilCode.Ldloc_3 or CilCode.Ldloc_S or
-            CilCode.Ldloc => Slot(body, instruction)?.VariableType,
             CilCode.Ldarg_0 or CilCode.Ldarg_1 or CilCode.Ldarg_2 or CilCode.Ldarg_3 or CilCode.Ldarg_S or
             CilCode.Ldarg => (instruction.Operand as Parameter)?.ParameterType,
             CilCode.Ldfld or CilCode.Ldsfld => (instruction.Operand as IFieldDescriptor)?.Signature?.FieldType,
